Changing only the letter case of a device name, such as "OVEN1" to "Oven1", and saving does nothing: no rename reaches the device and no message appears. Any difference in the name's text should count as a rename, while untouched or blank names still send nothing.

WriteDeviceSettings calls SetName only when DeviceNameNew is not blank and differs from DeviceNameCurrent, and that comparison uses InvariantCultureIgnoreCase. A user who corrects the capitals of a name therefore produces two strings that the check treats as equal, and the write is skipped without any sign. Because DeviceNameNew is set equal to DeviceNameCurrent on every read, the next read also puts the old spelling back into the field, so the correction simply vanishes.

The check exists to avoid sending a name nobody has edited. Case folding is not needed for that: both properties receive the same value on a read, so an untouched field matches exactly. I switch the comparison to Ordinal and keep the rest of the condition. Dropping the comparison altogether would also let case corrections through, but every save would then rewrite the name, and the comment on DeviceNameNew promises that an untouched field sends nothing. CurrentCulture or InvariantCulture would respect case, yet could still treat differently encoded forms of an accented letter as equal; for text the user has deliberately changed, exact comparison is the simpler rule.

With DeviceNameCurrent at "OVEN1" and DeviceNameNew at "Oven1", the present condition is false and SetName is not called; under Ordinal it is true and "Oven1" is sent. With both at "OVEN1", neither version sends anything. "Oven2" against "OVEN1" is sent both before and after. A blank name is still stopped by IsNullOrWhiteSpace, and a null DeviceNameCurrent still counts as different from a non-blank new name.

The comment above the condition gives the case-only edit as an example of something not sent, so it has to change too, and the summary on DeviceNameNew is a good place to state the rule. A test should pin down the case-only rename, the unchanged name and the blank name. Whether the instrument stores names with their case intact still has to be checked on a device; if it does not, the extra write is probably harmless.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Bound to the editable name; it is set equal to DeviceNameCurrent on every read, so an
-        /// untouched field sends nothing on save.
+        /// untouched field sends nothing on save. Any edit that leaves a non-blank name different
+        /// from DeviceNameCurrent counts as a rename, even if only the letter case differs.
         /// </summary>
         public string DeviceNameNew
         {
@@ -274,10 +275,12 @@
             if (_device == null)
                 return;
 
-            // The name is sent only when it is not blank and differs from the last read name
-            // ignoring case; for example "Oven1" against "OVEN1" sends nothing, while "Oven2" is
-            // sent.
-            if (!string.IsNullOrWhiteSpace(DeviceNameNew) && !DeviceNameNew.Equals(DeviceNameCurrent, StringComparison.InvariantCultureIgnoreCase))
+            // The name is sent only when it is not blank and is not exactly the last read name.
+            // The comparison is ordinal so that a correction of the letter case alone reaches the
+            // device; for example "Oven1" against "OVEN1" is sent, while "OVEN1" against "OVEN1"
+            // sends nothing.
+            if (!string.IsNullOrWhiteSpace(DeviceNameNew) &&
+                !DeviceNameNew.Equals(DeviceNameCurrent, StringComparison.Ordinal))
                 _device.SetName(DeviceNameNew);
         }
     }
